A caller who wants the QC getters that take no arguments to reflect a particular instrument, QC type and batch has to make three separate SetCurrent calls first, in a sensible order, and check three bools. Miss one and the getter may answer for a mixed selection, with nothing to show it. Offer a way on the QC management contract to make the whole selection in a single call, which stops at the first refused step and tells the caller which step that was. Existing members, their implementations and the remote dispatcher contract must stay as they are.

The contract keeps a current selection on the server side. The comment above SetCurrentIVD says that GetCurrentBatchNo, GetCurrentLJSetModel and GetLJMultiQCModel take no instrument, type or batch argument, and that a caller who needs them to reflect a choice makes the matching SetCurrent call first. So the rule exists only as a sentence. Nothing in the contract ties the three calls together, and each of them answers with its own bool.

That makes an easy mistake. A caller who ignores one of those bools goes on to the next call, and the getter afterwards has no way to say that its answer belongs to a half-made choice. GetLJMultiQCModel is the clearest case: it returns an LJQCBatchModel and takes nothing, so its signature does not even hint that a selection comes before it. I want the sequence written once, next to the contract whose rule it is, and I want a refusal to say where it happened.

The obvious place would be a new member on IQCManagementApp, but that is not compatible. QCManagementApp implements this interface, so a new abstract member stops it compiling until it gets a body. The header comment also says that IQCManagementDispatcher repeats each member with a leading clientid, so a new member would ask for a counterpart there too. A default body in the interface would avoid the first problem, but it depends on a language version and runtime that I have not confirmed for this project. An extension method needs neither, and it sits in the same namespace, so any code that already refers to the interface by a using for that namespace can call it.

So I put SelectCurrent in a static class, QCManagementAppSelection, directly after the interface. It takes the arguments of the three SetCurrent calls, makes the calls in the order instrument, QC type, batch, and leaves at the first false. It works only through existing members, so it holds no state and does nothing that a careful caller could not do today. The order goes from the widest choice to the narrowest. I expect a batch number to be judged probably against the instrument and type already chosen, which is the reason for putting it last, but that has to be checked in the implementation.

For the return value, a plain bool would repeat the weakness that the contract already describes for ValidateSampleId elsewhere, where a caller learns nothing about the reason. Joining three bools into one would even lose information that the separate calls give. I return a small enum instead, QCCurrentSelectionOutcome, with Selected for full success and one value for each step that can be refused. The contract has ReasonResult for richer answers, but I would have to rely on how that type is constructed, and a step name is all this method really knows.

Take serial number "SN-1" with batch 3, and suppose SetCurrentIVD returns true while SetCurrentQCType returns false. Today a caller who does not look at the second bool still calls SetCurrentBatchNo(3) and then reads GetLJMultiQCModel, with a new instrument and batch but a type that was refused. With SelectCurrent the same input gives QCTypeRefused, and SetCurrentBatchNo is never called. If all three calls return true, the result is Selected and the server has received exactly the three calls that a careful caller makes now.

A refusal in the middle leaves the earlier steps in force. I considered putting the old selection back, but a restore needs the previous instrument and type, and the argument-free getters named in that comment offer only the batch number and models. A partial restore would be worse than an honest statement, so the comment on SelectCurrent says that accepted steps are not taken back and that the getters should not be relied on after any outcome but Selected.

One assumption needs checking in QCManagementApp: that false from a SetCurrent member means a refusal, and not something like "nothing changed". If false could mean the latter, selecting the same instrument twice would stop at IVDRefused. A bool on a setter here most probably signals success, but I would read those three bodies before relying on it.

The comments need some care so that they stay true. The header gets a sentence saying that SelectCurrent is an extension and not a member, so the dispatcher does not repeat it and remote callers still make the separate calls. The remarks above SetCurrentIVD and GetLJMultiQCModel point to it, and the one on GetMultiQCModelOnlyReadToQueryControlStatus, which takes batch, type and parameters as arguments, now notes that SelectCurrent moves the current selection.

A test can use a fake IQCManagementApp that records its calls. It should pin four cases: all accepted gives Selected with three calls in order and the arguments passed through unchanged; a refused instrument gives IVDRefused after one call; a refused type gives QCTypeRefused after two; a refused batch gives BatchNoRefused after three. The call counts matter as much as the outcomes, because stopping early is half the point.

@@ -5,7 +5,9 @@
  * return rests on state held by the implementation, which the SetCurrent and Set...Condition
  * members receive. The graph models come in groups of Get, Poll and Set members, where Poll takes
  * a version string. IQCManagementDispatcher repeats each member for remote callers with a leading
- * clientid.
+ * clientid. QCManagementAppSelection adds SelectCurrent, which makes the three SetCurrent calls in
+ * one step. It is an extension and not a member, so the dispatcher does not repeat it and remote
+ * callers still make the separate calls.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,18 @@
 
 namespace Quavito.Hematology.Applications
 {
+    /// <summary>
+    /// Names the step at which QCManagementAppSelection.SelectCurrent was refused, or Selected when
+    /// the instrument, the QC type and the batch were all accepted.
+    /// </summary>
+    public enum QCCurrentSelectionOutcome
+    {
+        Selected,
+        IVDRefused,
+        QCTypeRefused,
+        BatchNoRefused
+    }
+
     public interface IQCManagementApp
     {   
         List<InstrumentQCControlStautsSummary>    GetInstumentQCOutOfControlStatus();
@@ -38,7 +52,8 @@
         /// <summary>
         /// GetCurrentBatchNo, GetCurrentLJSetModel and GetLJMultiQCModel take no instrument, type
         /// or batch argument, so a caller that needs them to reflect a choice makes the matching
-        /// SetCurrent call first.
+        /// SetCurrent call first. QCManagementAppSelection.SelectCurrent makes all three calls in
+        /// order and tells which one was refused.
         /// </summary>
         bool SetCurrentIVD(string serialNo, InstrumentQCChannelType qcChannelType, InstrumentType instrumentType);
         bool SetCurrentQCType(QCType type);
@@ -72,6 +87,10 @@
         /// same shape RemoveQCPoints takes.
         /// </summary>
         bool SetLJPointsForQC(Dictionary<CountChannelType, List<string>> points);
+        /// <summary>
+        /// Takes no argument, so the instrument, QC type and batch are chosen beforehand, for
+        /// example with QCManagementAppSelection.SelectCurrent.
+        /// </summary>
         LJQCBatchModel GetLJMultiQCModel();
         bool PollLJMultiQCModel(string oldVer);
         int MaxLJFileNO();
@@ -150,8 +169,41 @@
         /// <summary>
         /// Takes the batch identifier, QC type and parameter list as arguments instead of relying
         /// on what the SetCurrent members selected. It returns the base type QCBatchModelBase.
+        /// QCManagementAppSelection.SelectCurrent, by contrast, moves the current selection.
         /// </summary>
         QCBatchModelBase GetMultiQCModelOnlyReadToQueryControlStatus(string batchIdentifer, QCType qcType, List<string> qcParams);
+
+    }
+
+    /// <summary>
+    /// Works only through members of IQCManagementApp, so implementations need nothing new.
+    /// </summary>
+    public static class QCManagementAppSelection
+    {
+        /// <summary>
+        /// Makes the SetCurrent calls in the order instrument, QC type, batch, and stops at the first
+        /// one that returns false. Steps accepted before that are not taken back, so after any
+        /// outcome but Selected the getters without arguments should not be relied on.
+        /// </summary>
+        public static QCCurrentSelectionOutcome SelectCurrent(this IQCManagementApp app, string serialNo, InstrumentQCChannelType qcChannelType, InstrumentType instrumentType, QCType type, int batchNo)
+        {
+            if (!app.SetCurrentIVD(serialNo, qcChannelType, instrumentType))
+            {
+                return QCCurrentSelectionOutcome.IVDRefused;
+            }
+
+            if (!app.SetCurrentQCType(type))
+            {
+                return QCCurrentSelectionOutcome.QCTypeRefused;
+            }
+
+            if (!app.SetCurrentBatchNo(batchNo))
+            {
+                return QCCurrentSelectionOutcome.BatchNoRefused;
+            }
+
+            return QCCurrentSelectionOutcome.Selected;
+        }
 
     }
 }
